The printer screen reads a stored default printer name, but picking a printer by hand never stores one. Every visit therefore repeats the scan-and-pick routine. Once a name is stored, the user also has no way to drop it. If that printer is broken, replaced or out of range, the screen only searches for it, and the device list command never exists.

The screen should remember a printer that connects successfully, with an option to turn that off. It should also let the user forget the stored printer and go back to choosing one by hand.

Today the constructor chooses between two paths by checking whether the application properties contain "defaultPrinter". If the key is present, it reads the name into guidName. It then looks for a peripheral with exactly that name, first among connected devices and then in a scan, and connects on its own. If the key is absent, the else branch creates GetDeviceListCommand, SetAdapterCommand and CheckPermissionsCommand and runs the permission chain, which leads to the manual list. The comment in that branch says it plainly: when a name is stored, GetDeviceListCommand stays null.

This view model only ever reads the key. When ConnectPrinter finds a characteristic that can write but cannot read or notify, it sets IsReadyToPrint, keeps the characteristic, disposes perifDisposable and prints. Nothing records which device that was. Probably nothing else in the program writes the key after a manual pick either, so the automatic path is only reachable if the value got there some other way. From the user's side, the manual routine never gets shorter.

The opposite case is worse. Once a name is stored, the screen has no way out of the automatic path. If that printer is gone, the scan filters on the exact name and simply finds nothing. GetDeviceListCommand is never created, so a bound "search" button does nothing. The only exit is NextCommand, which leaves without printing.

Take two examples. With no stored name, the user picks "Printer-A" and the write succeeds. Today the properties are unchanged, and the next visit starts the permission chain and the manual list again. After the change, "Printer-A" is stored under the key once the writable characteristic turns up, and the next visit goes down the reconnect path. Now suppose "Printer-A" is stored but switched off for good. Today the screen scans for it indefinitely and offers no list. After the change, the user triggers the new forget action. The key is removed and saved, the old searches end, and the manual flow starts with a freshly created GetDeviceListCommand.

I will name the key once as a private constant, DefaultPrinterKey, holding the same "defaultPrinter" text. The constructor will use it for both the ContainsKey test and the read. The stored format does not change: it is still the device name as a string under the same key, so values already saved keep working.

For storing, I want the write to happen where success is actually known. That is the branch in ConnectPrinter that accepts the write-only characteristic. Storing on selection in OnSelectedPeripheral would remember a device that might never connect, or that exposes no usable characteristic, and the next visit would lock onto a useless printer. I will add a small RememberSelectedPrinter(IPeripheral) and call it just before PrintText in that branch.

The method returns early when RememberPrinter is off or the name is null or empty. The reconnect path matches on name alone, so an unnamed device could never be found again. The rest runs through Device.BeginInvokeOnMainThread, like the other UI-facing work in this class. Inside, it skips the save when the stored value already equals the name, which is exactly what happens on the automatic path. Otherwise it stores the name, awaits SavePropertiesAsync and sets HasDefaultPrinter. Errors are swallowed, matching the file's existing empty catches, so a failed save never blocks the print.

The option itself is a bindable RememberPrinter bool that defaults to true, so a screen that never binds it still gets the remembering behaviour. HasDefaultPrinter is also bindable, with a private setter. The constructor sets it from the ContainsKey check, and it then drives the branch, so the view can show the forget control only when it means something.

For forgetting, the manual setup in the else branch has to run from two places, so I will pull it into StartManualSelection. It creates each of the three commands only if it is still null, then executes CheckPermissionsCommand. The constructor's else branch becomes a call to it and keeps the comment about the chain. A second run after forgetting does not replace commands the view may already hold.

GetDeviceListCommand is currently an auto-property with no notification. A view that bound it while it was null would never see the new command, so I am giving it a backing field and routing the setter through SetProperty, as IsScanning already does. Its public get and set stay, so existing callers are unaffected. The misleading "stays null" comment moves onto that property, reworded to say the command is created once the stored printer is forgotten.

ForgetPrinter is an async Task wrapped in a Command, the same style as SetAdapterCommand. It first disposes _scanDisposable, _connectedDisposable and perifDisposable. That way the automatic search cannot connect to the forgotten printer, and a pending characteristic subscription cannot print to it. It stops a running scan and reads IsScanning back. It clears savedCharacteristic, IsReadyToPrint, _peripheral and Peripherals, so PrintText returns early until a new printer is chosen. It removes the key if present and awaits SavePropertiesAsync, clears HasDefaultPrinter, and calls StartManualSelection.

One gap I accept: the automatic path queues ConnectDeviceCommand through BeginInvokeOnMainThread. If such a call is already queued when ForgetPrinter runs, it may still connect. It would attach a fresh characteristic subscription, and the new remembering logic would store that name again. The window is small, since the user has to press forget in the same instant a match was found. Guarding against it would need a cancellation flag threaded through the constructor's lambdas, which is more than this feature deserves.

Comments need mending in a few places. The header gains a sentence about storing and forgetting. The explanation of the write-only characteristic in ConnectPrinter now mentions storing the name. The view probably still has to bind ForgetPrinterCommand and RememberPrinter somewhere. That belongs to the page, not this class.

A test should cover several cases. Starting with no key and driving a characteristic that can write only should leave "Printer-A" under "defaultPrinter" and HasDefaultPrinter true. With RememberPrinter false, or an empty device name, the properties should stay untouched. Executing ForgetPrinterCommand with a stored key should remove it, leave GetDeviceListCommand non-null, clear Peripherals, and make a following PrintCommand write nothing. A key that is already equal should not trigger another save.

@@ -8,6 +8,9 @@
  * it, and sends whatever TextToPrint holds at that moment, so SetRecipt should run before a
  * connection completes. After a write attempt, the collection page is taken off the navigation
  * stack and the status page is reset.
+ * A printer whose writable characteristic is found has its name stored under that key while
+ * RememberPrinter is on, and ForgetPrinterCommand clears the stored name and falls back to the
+ * manual pick flow, so a missing or replaced printer can be swapped for another.
  */
 using DebtCollectionApp.Resources;
 using DebtCollectionApp.Services;
@@ -44,7 +47,32 @@
         private bool _IsScanning;
         public bool IsScanning { get =>  this._IsScanning; set => SetProperty(ref this._IsScanning, value); }
 
-        public ICommand GetDeviceListCommand { get; set; }
+        /// <summary>
+        /// Application property key that holds the name of the printer to reconnect to.
+        /// </summary>
+        private const string DefaultPrinterKey = "defaultPrinter";
+        private ICommand _getDeviceListCommand;
+        /// <summary>
+        /// Created only on the manual path, so it stays null while a stored printer is being
+        /// reconnected and is set, with a change notification, once that printer is forgotten.
+        /// </summary>
+        public ICommand GetDeviceListCommand { get => this._getDeviceListCommand; set => SetProperty(ref this._getDeviceListCommand, value); }
+        /// <summary>
+        /// Clears the stored printer and switches to the manual pick flow, so another printer can
+        /// be chosen when the stored one is gone or no longer wanted.
+        /// </summary>
+        public ICommand ForgetPrinterCommand { get; private set; }
+        private bool _rememberPrinter = true;
+        /// <summary>
+        /// When true, the name of a printer that gives a writable characteristic is stored under
+        /// the default printer key, so the next visit reconnects to it by itself.
+        /// </summary>
+        public bool RememberPrinter { get => this._rememberPrinter; set => SetProperty(ref this._rememberPrinter, value); }
+        private bool _hasDefaultPrinter;
+        /// <summary>
+        /// True while a printer name is stored; lets the view offer ForgetPrinterCommand.
+        /// </summary>
+        public bool HasDefaultPrinter { get => this._hasDefaultPrinter; private set => SetProperty(ref this._hasDefaultPrinter, value); }
         ICommand SetAdapterCommand { get; set; }
         ICommand CheckPermissionsCommand { get; set; }
         public ICommand NextCommand { get; private set; }
@@ -83,13 +111,15 @@
             PrintCommand = new Command(PrintText);
             ConnectDeviceCommand = new Command<IPeripheral>(ConnectPrinter);
             NextCommand = new Command(NextHandler);
-            try
-            {
+            ForgetPrinterCommand = new Command(async () => await ForgetPrinter());
+            try
+            {
+                HasDefaultPrinter = Xamarin.Forms.Application.Current.Properties.ContainsKey(DefaultPrinterKey);
                 // The stored printer name picks the path: if present, reconnect on its own; if
                 // absent, the manual pick flow.
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("defaultPrinter"))
-                {
-                    var guidName = Application.Current.Properties["defaultPrinter"].ToString();
+                if (HasDefaultPrinter)
+                {
+                    var guidName = Application.Current.Properties[DefaultPrinterKey].ToString();
                     // Devices that are already connected are checked first, since a printer that
                     // stays connected may not turn up in a scan.
                     this._connectedDisposable = this._centralManager.GetConnectedPeripherals().Subscribe(scanResult =>
@@ -143,14 +173,9 @@
                 }
                 else
                 {
-                    // These commands are created only on the manual path; when a printer name is
-                    // stored, GetDeviceListCommand stays null.
-                    GetDeviceListCommand = new Command(GetDeviceList);
-                    SetAdapterCommand = new Command(async () => await SetAdapter());
-                    CheckPermissionsCommand = new Command(async () => await CheckPermissions());
                     // Starts the chain CheckPermissions, then SetAdapter, then
                     // GetConnectedDevices.
-                    CheckPermissionsCommand.Execute(null);
+                    StartManualSelection();
                 }                             
             }
             catch (Exception e)
@@ -169,6 +194,58 @@
                 Application.Current.MainPage.Navigation.RemovePagefromStack("CollectionPage");
                 InfoData.StatusPage = StatusPage.None;
             });
+        }
+
+        /// <summary>
+        /// Creates the manual-path commands on first use and starts the chain CheckPermissions,
+        /// then SetAdapter, then GetConnectedDevices. Runs from the constructor when no printer
+        /// name is stored and again after a stored printer is forgotten.
+        /// </summary>
+        private void StartManualSelection()
+        {
+            if (GetDeviceListCommand == null)
+                GetDeviceListCommand = new Command(GetDeviceList);
+            if (SetAdapterCommand == null)
+                SetAdapterCommand = new Command(async () => await SetAdapter());
+            if (CheckPermissionsCommand == null)
+                CheckPermissionsCommand = new Command(async () => await CheckPermissions());
+            CheckPermissionsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Removes the stored printer name, ends the automatic search for it and drops whatever it
+        /// had found, then hands over to the manual pick flow.
+        /// </summary>
+        private async Task ForgetPrinter()
+        {
+            try
+            {
+                this._scanDisposable?.Dispose();
+                this._connectedDisposable?.Dispose();
+                this.perifDisposable?.Dispose();
+                if (this._centralManager.IsScanning)
+                {
+                    this._centralManager.StopScan();
+                }
+                IsScanning = this._centralManager.IsScanning;
+
+                this.savedCharacteristic = null;
+                IsReadyToPrint = false;
+                this._peripheral = null;
+                Peripherals.Clear();
+
+                if (Application.Current.Properties.ContainsKey(DefaultPrinterKey))
+                {
+                    Application.Current.Properties.Remove(DefaultPrinterKey);
+                    await Application.Current.SavePropertiesAsync();
+                }
+                HasDefaultPrinter = false;
+
+                StartManualSelection();
+            }
+            catch (Exception e)
+            {
+            }
         }
 
         /// <summary>
@@ -358,12 +435,14 @@
                 {
                     // A write-only characteristic is taken as the printer's data channel; the
                     // first match is kept and the subscription disposed so later matches cannot
-                    // replace it, and printing starts at once.
+                    // replace it, the device's name is stored when RememberPrinter is on, and
+                    // printing starts at once.
                     if (characteristic.CanWrite() && !characteristic.CanRead() && !characteristic.CanNotify())
                     {
                         IsReadyToPrint = true;
                         savedCharacteristic = characteristic;
                         perifDisposable?.Dispose();
+                        RememberSelectedPrinter(selectedPeripheral);
                         PrintText();
                     }
                 });
@@ -373,6 +452,34 @@
                 // The printer screen stays, so another device can be picked or Next taken.
                 Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert("Error", "Unable to print", "Ok"));
             }
+        }
+
+        /// <summary>
+        /// Stores the printer's name under the default printer key when RememberPrinter is on and
+        /// the name is not stored already; devices without a name are never stored, because the
+        /// reconnect path matches on name alone.
+        /// </summary>
+        private void RememberSelectedPrinter(IPeripheral peripheral)
+        {
+            var name = peripheral?.Name;
+            if (!RememberPrinter || string.IsNullOrEmpty(name))
+                return;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var properties = Application.Current.Properties;
+                    if (properties.ContainsKey(DefaultPrinterKey) && properties[DefaultPrinterKey]?.ToString() == name)
+                        return;
+                    properties[DefaultPrinterKey] = name;
+                    await Application.Current.SavePropertiesAsync();
+                    HasDefaultPrinter = true;
+                }
+                catch (Exception e)
+                {
+                }
+            });
         }
 
         /// <summary>
